Every action in the production reporting controller does one thing: hand its input to a single service call. Each one still spends a full method block plus a nested lambda block on that, so thirteen near-identical bodies bury the only part that differs, the service method being called. This makes the controller slow to scan and easy to get wrong when an action is copied. Make each action read as the single forwarding step it is, consistently across the controller. Routes, parameters, response types and what reaches the service must stay exactly as they are.

The controller is a thin layer over the injected service. Each action takes a query-string dictionary, a JSON body or nothing, passes it to TryProcess together with a lambda, and the lambda awaits one service method. There is no branching, no mapping and no local state in any of them. What differs from one action to the next is the service method name and, for the parameterless one, the argument given to TryProcess.

The shape of the code hides that. The method has a block, the block has a return, the return takes a lambda with its own block, and that block has a second return. So six lines surround a single meaningful identifier, thirteen times over. A reader checking that GetTeamFromEmp really goes to GetTeamEmpTwo, or that the two single-resource actions call different methods, has to pick one word out of identical scaffolding each time. Copying a body and forgetting to change that word is the likely mistake here, and the present layout does little to make it stand out.

Since both blocks hold exactly one return statement, both can become expressions. The lambda turns into an async lambda whose body is the awaited service call, and the action turns into an expression-bodied member whose body is the awaited TryProcess call. After that, the signature and the service call sit on adjacent lines, which is all there is to know about each action.

I considered passing the service methods to TryProcess directly as method groups, which would be shorter still. That leans on how TryProcess and the service interface are declared: a service method with an optional parameter, for example, converts from a lambda call but not from a method group. It probably compiles today, but the gain over a one-line lambda is small and it ties the controller to details of those declarations. Keeping the lambda leaves the service call written exactly as it is now.

I also considered a private helper in the controller that takes the service call and the dictionary. TryProcess already is that helper, so another one would only add a second name for the same step, and the two POST actions with their JObject input and the parameterless action would need either a generic version or an exception. The duplication worth removing is the ceremony around the call, not the call to TryProcess itself.

I keep async and await in both positions. Dropping them from the lambda would return the service's task directly, and then an exception thrown synchronously by a service method would leave the lambda as a plain throw instead of a faulted task. TryProcess probably handles both the same way, but I would have to check that, and there is no reason to make a readability change depend on it. With the keywords in place, an expression body and a block with one return mean the same thing to the compiler, including the result type it infers for the lambda.

That inference matters most for ReloadHisReports, which declares a dynamic result, and GetReportMessage, which declares object. In both, the lambda's result type comes from the awaited expression, and that expression is unchanged, so the generic arguments TryProcess receives are unchanged too. The same reasoning covers the typed lists, the dictionaries, the bool and the decimal.

Take a request to GetConutByTCCode whose query string binds to a dictionary with one entry, "code" mapped to "A1". Today TryProcess is given that dictionary and a lambda that awaits service.GetConutByTCCode on whatever input it is handed; if the service yields 12, the lambda yields 12 and the action returns the response TryProcess builds from it. With the expression form the same dictionary goes in, the same service method is awaited on the same input, and 12 comes out of the lambda for TryProcess to wrap. An empty dictionary follows the same path and is still passed on untouched.

ReLoadReportSystemParam is the odd one out: it gives string.Empty to TryProcess and its lambda ignores the input. I convert it along with the rest, because one remaining block body would suggest that something special happens there. The string.Empty argument and the unused lambda parameter both stay, and the service method is still called with no arguments.

QueryResourceByWorkCenter carries a comment inside its lambda saying that it uses the value TryProcess passes back and not the captured argument. That is still true of the new form, and it explains a deliberate choice, so I keep the wording and move it directly above the expression. Every action that takes a parameter continues to use input inside the lambda and the method argument only as the second argument to TryProcess.

Nothing outside these bodies has to move. Action names, attributes, binding sources and return types stay put, including the unusual spellings such as SubmitResouces and GetConutByTCCode, since clients address the endpoints by those names. ReportProduceController uses this class as the type argument for its base class and its logger, and that only needs the type name, which is not touched.

The existing behaviour is what a test should pin down. With a substituted service, each action should call its own service method exactly once, with the same dictionary or JObject instance the action received, and the returned response should carry the service's result. The pairs deserve separate cases: ReloadSingeleResource against ReloadSingeleResourceWeb, and ReloadHisReport against ReloadHisReports, because a swapped name in the first pair would still compile. One more case should confirm that ReLoadReportSystemParam reaches its service method without any input from the caller.

@@ -41,14 +41,9 @@
         /// </summary>
         [HttpGet]
         public async Task<BaseResponse<List<Basic>>> QueryResourceByWorkCenter([FromQuery] Dictionary<string, string> paramaters)
-        {
-            return await TryProcess(async (input) =>
-            {
-                // Unlike InspectionController, this lambda uses input, the value TryProcess passes
-                // back, rather than the captured argument.
-                return await service.QueryResourceByWorkCenter(input);
-            }, paramaters);
-        }
+            // Unlike InspectionController, this lambda uses input, the value TryProcess passes
+            // back, rather than the captured argument.
+            => await TryProcess(async (input) => await service.QueryResourceByWorkCenter(input), paramaters);
 
         /// <summary>
         /// The action name differs from the service method it calls (GetTeamEmpTwo). Clients
@@ -56,12 +51,7 @@
         /// </summary>
         [HttpGet]
         public async Task<BaseResponse<List<Basic>>> GetTeamFromEmp([FromQuery] Dictionary<string, string> paramaters)
-        {
-            return await TryProcess(async (input) =>
-            {
-                return await service.GetTeamEmpTwo(input);
-            }, paramaters);
-        }
+            => await TryProcess(async (input) => await service.GetTeamEmpTwo(input), paramaters);
 
         /// <summary>
         /// Returns the history as typed ProductionAct records, while ReloadHisReports below returns
@@ -69,21 +59,11 @@
         /// </summary>
         [HttpGet]
         public async Task<BaseResponse<List<ProductionAct>>> ReloadHisReport([FromQuery] Dictionary<string, string> paramaters)
-        {
-            return await TryProcess(async (input) =>
-            {
-                return await service.ReloadReportHisReport(input);
-            }, paramaters);
-        }
+            => await TryProcess(async (input) => await service.ReloadReportHisReport(input), paramaters);
 
         [HttpGet]
         public async Task<BaseResponse<dynamic>> ReloadHisReports([FromQuery] Dictionary<string, string> paramaters)
-        {
-            return await TryProcess(async (input) =>
-            {
-                return await service.ReloadReportHisReports(input);
-            }, paramaters);
-        }
+            => await TryProcess(async (input) => await service.ReloadReportHisReports(input), paramaters);
 
         /// <summary>
         /// This and ReloadSingeleResourceWeb take the same input and return one ProductionAct, but
@@ -91,21 +71,11 @@
         /// </summary>
         [HttpGet]
         public async Task<BaseResponse<ProductionAct>> ReloadSingeleResource([FromQuery] Dictionary<string, string> paramaters)
-        {
-            return await TryProcess(async (input) =>
-            {
-                return await service.ReloadSingeleResource(input);
-            }, paramaters);
-        }
+            => await TryProcess(async (input) => await service.ReloadSingeleResource(input), paramaters);
 
         [HttpGet]
         public async Task<BaseResponse<ProductionAct>> ReloadSingeleResourceWeb([FromQuery] Dictionary<string, string> paramaters)
-        {
-            return await TryProcess(async (input) =>
-            {
-                return await service.ReloadSingeleResourceWeb(input);
-            }, paramaters);
-        }
+            => await TryProcess(async (input) => await service.ReloadSingeleResourceWeb(input), paramaters);
 
         /// <summary>
         /// JObject keeps the posted JSON unchanged, so nested arrays or objects reach the service
@@ -113,80 +83,45 @@
         /// </summary>
         [HttpPost]
         public async Task<BaseResponse<List<ProductionAct>>> SubmitResouces([FromBody] JObject paramaters)
-        {
-            return await TryProcess(async (input) =>
-            {
-                return await service.SubmitResouces(input);
-            }, paramaters);
-        }
+            => await TryProcess(async (input) => await service.SubmitResouces(input), paramaters);
 
         /// <summary>
         /// Also takes the raw JSON body and returns a list of strings produced by the service.
         /// </summary>
         [HttpPost]
         public async Task<BaseResponse<List<string>>> DeleteResources([FromBody] JObject paramaters)
-        {
-            return await TryProcess(async (input) =>
-            {
-                return await service.DeleteResources(input);
-            }, paramaters);
-        }
+            => await TryProcess(async (input) => await service.DeleteResources(input), paramaters);
 
         [HttpGet]
         public async Task<BaseResponse<Dictionary<string, object>>> GetBarcodeInfo([FromQuery] Dictionary<string, string> paramaters)
-        {
-            return await TryProcess(async (input) =>
-            {
-                return await service.GetBarcodeInfo(input);
-            }, paramaters);
-        }
+            => await TryProcess(async (input) => await service.GetBarcodeInfo(input), paramaters);
 
         /// <summary>
         /// The boolean result comes straight from the service; this action adds no interpretation.
         /// </summary>
         [HttpGet]
         public async Task<BaseResponse<bool>> CheckSNReportBarcode([FromQuery] Dictionary<string, string> paramaters)
-        {
-            return await TryProcess(async (input) =>
-            {
-                return await service.CheckSNReportBarcode(input);
-            }, paramaters);
-        }
+            => await TryProcess(async (input) => await service.CheckSNReportBarcode(input), paramaters);
 
         /// <summary>
         /// The service's decimal result is returned as is inside the BaseResponse.
         /// </summary>
         [HttpGet]
         public async Task<BaseResponse<decimal>> GetConutByTCCode([FromQuery] Dictionary<string, string> paramaters)
-        {
-            return await TryProcess(async (input) =>
-            {
-                return await service.GetConutByTCCode(input);
-            }, paramaters);
-        }
+            => await TryProcess(async (input) => await service.GetConutByTCCode(input), paramaters);
         /// <summary>
         /// This action takes no parameters. string.Empty fills TryProcess's input argument, and the
         /// lambda never reads it.
         /// </summary>
         [HttpGet]
         public async Task<BaseResponse<Dictionary<string, object>>> ReLoadReportSystemParam()
-        {
-            return await TryProcess(async (input) =>
-            {
-                return await service.ReLoadReportSystemParam();
-            }, string.Empty);
-        }
+            => await TryProcess(async (input) => await service.ReLoadReportSystemParam(), string.Empty);
 
         /// <summary>
         /// Returns an untyped object, so the response shape is whatever the service builds.
         /// </summary>
         [HttpGet]
         public async Task<BaseResponse<object>> GetReportMessage([FromQuery] Dictionary<string, string> paramaters)
-        {
-            return await TryProcess(async (input) =>
-            {
-                return await service.GetReportMessage(input);
-            }, paramaters);
-        }
+            => await TryProcess(async (input) => await service.GetReportMessage(input), paramaters);
     }
 }
